Saving the layout from the meter control's menu only works when the stored XML writes the meter type as a bare, unadorned element. If the element is self-closed, carries an attribute or holds only whitespace, the save finishes quietly and the chosen meter type is lost. If the XML has no meter type, the click can fail with an exception. Saving should record the current type for all these spellings, keep any attributes, and leave the rest of the XML as it was. When there is no meter type to update, the save item should not be offered.

The save handler asks the view for its current meter type, reads the stored one through the `//MeterType` path, and compares the two strings. When they differ, it builds a literal `<MeterType>…</MeterType>` from the stored value and swaps it for the same literal with the new value. The reading side goes through an XML node, while the writing side is a raw text search. That mismatch is the root of the problem: the two sides agree only when the stored text happens to be spelled exactly like the format string.

The clearest failure is an empty element in its short form. Suppose the XML holds `<MeterType/>` and the view reports 2. The stored value reads as an empty string, which differs from "2", so the handler looks for `<MeterType></MeterType>`. That text is not present, `Replace` returns its input unchanged, and the user has clicked save without saving anything. With the new lines the same element matches, its missing content counts as empty, and it becomes `<MeterType>2</MeterType>`.

An attribute causes the same loss. With `<MeterType id="a">1</MeterType>` and a view reporting 2, the present search is for `<MeterType>1</MeterType>`, which never occurs because of the attribute. The new lines capture the attributes separately and write them back, so the result is `<MeterType id="a">2</MeterType>`. Dropping the attribute would be a poor trade, since I have no way of knowing who else reads it.

Whitespace is subtler. An XML parser normalises line endings, and it commonly drops whitespace-only content, so the value read from the node need not equal the characters in the string. I therefore trim both sides when deciding whether an element holds the old value. The outer comparison between the view's type and the stored type stays untrimmed, so a padded value such as " 1 " is still tidied to "1" when the view reports 1, just as the literal swap does today.

The last case is XML with no `MeterType` at all. The handler reads `InnerText` straight off whatever `ToXmlNode` returns. That helper probably returns null when the path finds nothing, in the manner of `SelectSingleNode`, and then the click ends in a null reference. Stopping at a null node prevents that, but on its own it would turn a loud failure into a silent one, which is hardly better for someone who believes the layout is saved.

So I also make the menu item conditional. `AddMenuOfSaveLayout` is called only when `XmlData` contains an element the handler can rewrite. The test uses the same expression as the rewrite, so the two cannot drift apart: if the item appears because of a real element, that element is in a form the save understands. The null check in the handler remains useful, because a commented-out element also satisfies a text search, and the XML may be assigned again after loading.

I considered inserting a missing element instead. That needs a decision about where in the document it belongs, and `//MeterType` does not tell me, because it accepts any depth. Another reader may expect a particular parent, so a guess would put something into saved documents that might never be honoured. Not offering the action is the more honest answer until that position is known.

The other obvious route is to load the string into an `XmlDocument`, set the node's text and take `OuterXml`. It handles every legal spelling, but it also reserialises the whole document: quotes around attributes, spacing inside tags and the form of empty elements can all change. The existing comment promises that the rest of `XmlData` is left as it was, and I want to keep that promise. A regular expression confined to this one element fixes the mismatch while everything outside the matched elements passes through untouched.

The expression is deliberately narrow. After the name it accepts only quoted attributes, optional whitespace, and then either a self-closing end or content without any `<` up to the closing tag. A longer name such as `MeterTypeName` cannot match, because its next character is neither whitespace nor the end of a tag. Content written as CDATA, or with a comment inside the element, is not covered. The literal search does not rewrite those today either, but now the menu item is absent for them instead of appearing to work.

`String.Replace` changes every occurrence of the old literal, and I keep that behaviour. Each matching element is examined, and only those holding the old value are rewritten; an element with a different value returns its own text. If the view reports 2 and the XML holds one element with 1 and another with 5, the first becomes 2 and the second stays 5. The ordinary case, `<MeterType>1</MeterType>` becoming `<MeterType>2</MeterType>`, gives the same text before and after.

The new type goes into the markup without escaping, as it does now. It comes from `m_wParam.ToString()` on a meter type query and is probably a plain number, so I see no reason to add escaping here. I build the replacement in an evaluator and not as a replacement pattern, which also avoids a captured attribute containing a dollar sign being read as a substitution.

Tests should pin the plain, self-closed, whitespace-only and attributed forms, checking the complete resulting string so that stray changes elsewhere show up. One case should hold two elements with different values, and one should include a longer element name that must survive. At control level, XML without a meter type should load with no save item, while the plain form should still offer it. The header comment needs to mention that condition, since it currently describes the save item as if it were always there.

@@ -4,11 +4,12 @@
  * MeterView parameter panel, and the query value "IsUseNewMeterChat" chooses between MeterChatView
  * and NewMeterChatView. MeterControlAx creates its view only on load, then forwards painting and
  * resizing to it. Its save-layout menu item writes the view's current meter type back into
- * XmlData.
+ * XmlData, and is offered only when XmlData holds a MeterType element that can be rewritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -60,6 +61,16 @@
         /// </summary>
         private MeterChatView chat = null;
 
+        /// <summary>
+        /// Matches a MeterType element as it is written in the XML text: with or without
+        /// attributes, self-closed, or holding plain text. "attrs" is the attribute text with its
+        /// leading blanks, and "text" is the content, which is empty for a self-closed element.
+        /// Content that holds further markup (CDATA, comments, child elements) does not match.
+        /// </summary>
+        private static readonly Regex MeterTypeElement = new Regex(
+            @"<MeterType(?<attrs>(?:\s+[^\s=/>]+\s*=\s*(?:""[^""]*""|'[^']*'))*)\s*" +
+            @"(?:/>|>(?<text>[^<]*)</MeterType\s*>)");
+
         public MeterControlAx()
         {
             Size = new Size(300, 300);
@@ -92,7 +103,11 @@
                 // The MeterControl is made a child of this control before SetupForWord receives
                 // the XML, the data file name and the "//LineSourceDataY" path.
                 control.SetupForWord(Width, Height, XmlData, "Meter", chat, DataFileName, IsBigData, "//LineSourceDataY", 0);
-                control.AddMenuOfSaveLayout(SaveLayout_Click);
+                // Without a MeterType element there is nothing that saving could update, so the
+                // menu item is left out.
+                if (MeterTypeElement.IsMatch(XmlData)) {
+                    control.AddMenuOfSaveLayout(SaveLayout_Click);
+                }
             }
         }
 
@@ -105,12 +120,35 @@
             chat.Query(qCmd);
             string strMeterType = qCmd.m_wParam.ToString();
 
-            string strXmlType = ObdeVio.ExtFun.ToXmlNode(XmlData, "//MeterType").InnerText;
+            // The menu check looks at the text only, so a commented-out element can get this far
+            // without there being a real node.
+            XmlNode typeNode = ObdeVio.ExtFun.ToXmlNode(XmlData, "//MeterType");
+            if (typeNode == null) {
+                return;
+            }
+
+            string strXmlType = typeNode.InnerText;
             if (strMeterType != strXmlType) {
-                // The swap is a plain text replacement, so the rest of XmlData is left as it was.
-                XmlData = XmlData.Replace(string.Format(@"<MeterType>{0}</MeterType>", strXmlType),
-                                          string.Format(@"<MeterType>{0}</MeterType>", strMeterType));
+                XmlData = ReplaceMeterType(XmlData, strXmlType, strMeterType);
             }
+        }
+
+        /// <summary>
+        /// Writes newType into every MeterType element that holds oldType, ignoring blanks around
+        /// the value. Attributes are kept, so &lt;MeterType id="a"&gt;1&lt;/MeterType&gt; only has
+        /// its content changed, and a self-closed element is opened up to take the value.
+        /// </summary>
+        private static string ReplaceMeterType(string xml, string oldType, string newType)
+        {
+            string oldText = oldType.Trim();
+
+            // Only the matched elements are rewritten, so the rest of the XML is left as it was.
+            return MeterTypeElement.Replace(xml, match => {
+                if (match.Groups["text"].Value.Trim() != oldText) {
+                    return match.Value;
+                }
+                return string.Format(@"<MeterType{0}>{1}</MeterType>", match.Groups["attrs"].Value, newType);
+            });
         }
     }
 }
